On the horizontal bus shelter, the "TAXI-BE" lettering is wider than the glass pane it is painted on. The last letter sits on the right-hand metal post and runs past it into the gap before the advert board, so the sign looks broken on every shelter drawn that way.

The sign should stay entirely inside the glass, centred and readable, while the sprite keeps its size. Other lettering in this file should also be able to sit inside a given panel without overflowing it. Nothing else about the shelters, ATM, tank or totems should change.

In the horizontal branch of `Shelter`, the glass is `Rect(2, 5, 24, 13, gl)`. It covers columns 2 to 25 and rows 5 to 17, and its top row is the lighter highlight. The two metal posts are at columns 0–1 and 26–27. The label is drawn with `Text(s, 3, 6, "TAXI-BE", ..., 1)`. Each character advances 4 columns, and `TextW` leaves out only the last gap, so the seven characters are 7×4−1 = 27 pixels wide. Starting at column 3, the label ends at column 29.

Letter by letter, that puts T at 3–5, A at 7–9, X at 11–13, I at 15–17, the hyphen at 19–21, B at 23–25 and E at 27–29. Everything up to the B lands on glass. The E lands on the right post at column 27 and then on columns 28–29, past the shelter body, the last of which is where the advert board's frame begins. The sprite is big enough to hold those pixels, so nothing fails. It simply looks wrong.

Moving the start column does not help. The pane is 24 columns wide and the string needs 27 at the smallest scale `Text` offers, so no placement on one line fits. The only choices are a different string, a narrower font, or more than one line. The pane is 13 rows tall and a line of glyphs is only 5, so there is room for two lines with a one-pixel gap between them. The name already has a natural break point at its hyphen.

I could hard-code two `Text` calls for "TAXI-" and "BE" at hand-computed offsets. That would fix this sign, but every other panel would still depend on the same hand arithmetic. The code already does that kind of arithmetic: `YasAd` works out a centre from `TextW` and picks a scale by comparing against the board size. I would rather give the file one routine that takes a box and guarantees nothing is drawn outside it. It would pick the largest allowed scale at which the wrapped lines fit, break the text at spaces or just after hyphens, centre each line across the box and centre the block of lines down it. `Text` itself stays unchanged, because it is also used from outside this file with an explicit origin and callers rely on where it puts pixels.

I considered a narrower advance with no gap between glyphs. "TAXI-BE" would then be 21 pixels and fit on one line. But that means a second font metric throughout the file, and 3-pixel glyphs with no gap run together badly. Wrapping keeps the existing look.

I also considered moving `YasAd` onto the new routine, since it centres text too. It does not centre vertically at scale 2: it draws at `y + 2` and puts a rule at `y + 13`. Switching it would move the "YAS" lettering on the horizontal board. The task leaves the advert boards alone, so `YasAd` and its explanatory comment stay as they are. The ATM and totem lettering already fit their plates, so I leave them alone as well.

The wrapping is greedy. The text is split into words at spaces, which are dropped. A hyphen ends its word and stays attached to it, so "TAXI-BE" splits into "TAXI-" and "BE". Words are then joined back together while `TextW` of the joined line stays within the box width, with a space between them unless the previous piece ends in a hyphen. For this sign at scale 1 in a 24-wide box, the join "TAXI-BE" is 27 pixels and fails, so the result is two lines.

Vertical room is the number of lines whose pitch is 6·sc, with the last line not needing its gap, so it is `(h + sc) / (6 * sc)`. Scales are tried from the requested maximum down to 1. A scale above 1 is accepted only if every line fits the width and the line count fits the room. At scale 1 there is nowhere smaller to go, so the result is forced to fit. Lines beyond the room are dropped, and a line that is still too wide is cut to `(w / sc + 1) / 4` characters. That is the largest n for which (4n−1)·sc ≤ w, and it holds because (4n−1)·sc ≤ w is the same as 4n−1 ≤ ⌊w/sc⌋. Cutting loses letters, but the promise is that nothing lands outside the box, and no current call reaches this path anyway.

For the shelter call I pass the box x=2, y=6, w=24, h=11. That is the glass without its highlight row and without the bottom row 17, so the lettering never covers the highlight. Room is (11+1)/6 = 2 lines. The block is 2·6−1 = 11 rows tall, so it starts at 6 + (11−11)/2 = 6. "TAXI-" is 19 wide and starts at 2 + (24−19)/2 = 4, covering columns 4–22 on rows 6–10. "BE" is 7 wide and starts at 2 + (24−7)/2 = 10, covering columns 10–16 on rows 12–16. Both lines are well inside 2–25 and 5–17, and the posts and the gap toward the board keep the colours drawn before the label.

Degenerate inputs behave quietly. With an empty string the word list and the line list are both empty, so nothing is drawn. A box lower than 5 rows has room 0 at scale 1, all lines are dropped and nothing is drawn. A box narrower than 3 columns cuts lines to zero characters, and `Text` with an empty string draws nothing. A `maxSc` of 0 or less is raised to 1 so the loop always runs once. Because scale 1 always returns, the loop never falls through.

The file needs `System.Collections.Generic` for `List<string>`. `Math.Max` is already available through `System`. The header comment describes what each builder does, so it gets a sentence about the boxed variant. The inline comment at the call says what the box is. The `Shelter` summary about the two caches stays true.

For callers, `Shelter(false)` still returns a 58×30 sprite once outlined, and it is still cached in `_shelterH`. Only the pixels of the label change. `Shelter(true)` never drew this label and is untouched, as are `Atm`, `Totem`, `Tank` and `Text`.

A test should draw the horizontal shelter and check that every pixel in the label colour lies within columns 2–25 and rows 6–16 of the unoutlined sprite, or offset by one after outlining. It should also check that the posts at columns 26–27 keep the metal colour on rows 6–10. For the routine on its own, useful cases are: "TAXI-BE" in a 24×11 box gives two lines at x 4 and 10. "YAS" in a 25×22 box with a maximum scale of 2 stays on one line at scale 2. A too-long word in a tiny box never writes outside the box.

@@ -1,10 +1,12 @@
 /*
  * Draws text and scenery sprites: the tank, the cash machine, bus shelters with an advert board,
  * and fuel station signs. Text stamps glyphs from IArt.Glyph into any sprite, and the other
- * builders use it for their lettering. Atm, Shelter and Totem keep their outlined result in static
- * fields and return it on later calls. Tank is redrawn on every call.
+ * builders use it for their lettering. TextIn does the same inside a box, wrapping and centring
+ * the words so that they never run past the box edges. Atm, Shelter and Totem keep their outlined
+ * result in static fields and return it on later calls. Tank is redrawn on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -28,6 +30,51 @@
     /// The trailing gap is left out, so "ATM" at scale 1 is 3×4−1 = 11 pixels wide.
     /// </summary>
     public static int TextW(string t, int sc) { return (t.Length * 4 - 1) * sc; }
+
+    /// <summary>
+    /// Writes t inside the box (x, y, w, h) and never past its edges. The largest scale up to
+    /// maxSc at which the wrapped lines fit is used. Text breaks at spaces and just after '-',
+    /// each line is centred across the box and the block of lines is centred down it. At scale 1,
+    /// lines that find no room are dropped and a line still too wide is cut to what fits.
+    /// </summary>
+    public static void TextIn(Sprite s, int x, int y, int w, int h, string t, int col, int maxSc) {
+        for (int sc = Math.Max(maxSc, 1); sc >= 1; sc--) {
+            List<string> lines = Wrap(t, w, sc);
+            int room = (h + sc) / (6 * sc);              // lignes de 5·sc + sc d'interligne
+            bool fits = lines.Count <= room;
+            foreach (string l in lines) if (TextW(l, sc) > w) fits = false;
+            if (!fits && sc > 1) continue;
+            int per = (w / sc + 1) / 4;                  // caractères par ligne
+            if (lines.Count > room) lines.RemoveRange(room, lines.Count - room);
+            int top = y + (h - (lines.Count * 6 * sc - sc)) / 2;
+            for (int i = 0; i < lines.Count; i++) {
+                string l = lines[i].Length > per ? lines[i].Substring(0, per) : lines[i];
+                Text(s, x + (w - TextW(l, sc)) / 2, top + i * 6 * sc, l, col, sc);
+            }
+            return;
+        }
+    }
+
+    // Greedy wrap: spaces are dropped, a '-' stays at the end of its piece.
+    private static List<string> Wrap(string t, int w, int sc) {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 0; i < t.Length; i++) {
+            if (t[i] == ' ') { if (i > start) words.Add(t.Substring(start, i - start)); start = i + 1; }
+            else if (t[i] == '-') { words.Add(t.Substring(start, i + 1 - start)); start = i + 1; }
+        }
+        if (start < t.Length) words.Add(t.Substring(start));
+        var lines = new List<string>();
+        string cur = null;
+        foreach (string wd in words) {
+            if (cur == null) { cur = wd; continue; }
+            string join = cur.EndsWith("-") ? cur + wd : cur + " " + wd;
+            if (TextW(join, sc) <= w) cur = join;
+            else { lines.Add(cur); cur = wd; }
+        }
+        if (cur != null) lines.Add(cur);
+        return lines;
+    }
 
     // ===== char vu du dessus =====
     public static Sprite Tank(int v) {
@@ -112,7 +159,8 @@
             s.Rect(4, 19, 20, 3, wood); s.Rect(4, 19, 20, 1, U.Sh(wood, 1.25f));
             s.Rect(5, 22, 1, 4, U.C(60, 60, 60)); s.Rect(22, 22, 1, 4, U.C(60, 60, 60));
             s.Rect(0, 0, 29, 4, fr); s.Rect(0, 0, 29, 1, U.Sh(fr, 1.4f));
-            Text(s, 3, 6, "TAXI-BE", U.C(40, 60, 90), 1);
+            // vitre sous le reflet : 24×11, "TAXI-" puis "BE" centrés
+            TextIn(s, 2, 6, 24, 11, "TAXI-BE", U.C(40, 60, 90), 1);
             YasAd(s, 30, 1, 25, 22);                 // panneau
             s.Rect(41, 24, 3, 4, met);
         } else {                                      // vertical
